When a user removes comments, the view model only flags those rows as deleted. `getCommentList` then drops them from its output, so the code that saves comments cannot learn which stored comments were removed. It would have to walk `CommentList` itself and repeat the DTO mapping.

The view model should be able to hand back the removed comments that were previously saved, in the same DTO shape `getCommentList` uses. It should also answer cheaply whether any such removals are pending. Rows added and deleted before they were ever saved have nothing to remove on the service side and must not appear. `getCommentList` must return exactly what it does today.

Today `getCommentList` walks `CommentList` and creates a fresh `CommentDtoVO` on every pass. It fills in and adds that DTO only when `commentItem.CmntDeleted` is false. A row the user flagged as deleted is therefore simply absent from the result, and no other method in the view model says anything about it. For a save path that needs to remove stored comments, that information is lost at the point where the view model converts to DTOs. The caller would have to iterate `CommentList` itself, test `CmntDeleted`, and rebuild every field by hand.

The mapping from a `CommentsModel` row to a `CommentDtoVO` is the piece that would be duplicated. It sets `TempRowIndex` to 0 and copies `CommentTxt`, `commentType`, `AccessLevel` and `LastUpdUserid`. It converts `LastUpdTs` with `StringUtil.ConvertToDateTime` and turns the nullable `CommentNbr` into an int with `Convert.ToInt32`. It writes `DelAllowed` as "Y" or "N". If a second method copied that block, the two would drift the first time someone adjusted one of them.

So I pull that block into a private static helper, `ToCommentDto`, that builds and returns one DTO from one row. `getCommentList` keeps its loop and its `!commentItem.CmntDeleted` test and just adds the helper's result. Its output is unchanged: the same rows, in the same order, with the same values. The only difference is that it no longer allocates a throwaway DTO for deleted rows, which nobody could observe. The existing comments move with the code they describe: the `TempRowIndex` and `CommentNbr` remarks go into the helper, and the three-rows-one-deleted remark stays in the loop.

The new public method, `getDeletedCommentList`, mirrors `getCommentList`. It walks `CommentList` and returns DTOs, built by the same helper, for rows whose `CmntDeleted` is true. Returning the full DTO rather than a bare list of numbers keeps the shape identical to what the save path already handles. It also carries `CommentType` and `AccessLevel`, which a service call deleting a comment may well need alongside the number.

Not every deleted row belongs there. A row the user adds and then deletes before saving has never been stored, so there is nothing to delete on the service side. I decide "saved" the same way `SetComment` treats a comment as already stored: it checks `commentVO.CommentNbr > 0` to make a row not open to edit or delete. For the model row I use `Convert.ToInt32(commentItem.CommentNbr) > 0`. That matches how the DTO mapping already converts the number, so a null number becomes 0 and counts as unsaved, and 42 counts as saved. This check goes into a small private `IsSavedComment` so the list method and the yes/no check share one definition.

I also add `hasDeletedComments`, a boolean method that returns true as soon as it finds a deleted, saved row. It lets a caller skip building the list entirely when there is nothing to remove. I make it a method rather than a property on purpose. The view model is a plain bag of auto-properties that probably gets bound and serialised in the MVC layer, and a computed get-only property would start showing up there. A method keeps the serialised shape exactly as it is.

I considered an optional `includeDeleted` parameter on `getCommentList` instead. That would mix the two meanings into one list. Since `CommentDtoVO` has no deleted flag, the receiver could not tell a kept row from a removed one. It would also change the signature callers already compile against. A separate method keeps the existing call and its result untouched.

On null handling I stay consistent with the existing method. `getCommentList` already requires `CommentList` to be non-null and throws `NullReferenceException` from the `foreach` otherwise. Both new public methods use a `foreach` over `CommentList` in the same way and carry the same remark. I don't want one of three sibling methods to quietly return empty while the other two throw.

Here is an example with three rows: number 5 flagged deleted, a null number flagged deleted, and number 9 not deleted. Today `getCommentList` gives a single DTO with `CommentNbr` 9, and nothing reports the other two. Afterwards `getCommentList` still gives that single DTO for 9. `getDeletedCommentList` gives one DTO with `CommentNbr` 5, `TempRowIndex` 0 and `DelAllowed` from the row. The null-numbered row is left out because its converted number is 0. `hasDeletedComments` returns true.

A second example: if the only deleted row has a null number, `getDeletedCommentList` returns an empty list and `hasDeletedComments` returns false. If no row is deleted at all, both report nothing and `getCommentList` returns every row, just as today.

Nothing else in the class needs to move. `ToCommentsVo`, the constructors, `SetCommentList`, `SetComment` and `GetCommentsModelFromVO` are untouched. The existing model test that calls `getCommentList` and round-trips the result through `SetCommentList` keeps getting the same values. The header comment currently describes `getCommentList` as skipping deleted rows. I extend it to mention that the saved deleted rows are available separately, so the summary stays accurate.

A test should pin down several things. First, `getCommentList` output is identical before and after for a mix of deleted and live rows. Second, `getDeletedCommentList` includes a deleted row with a positive number, excludes a deleted row with a null or zero number, and excludes live rows. Third, its DTOs carry the same field values `getCommentList` would produce for those rows. Fourth, `hasDeletedComments` agrees with whether that list is empty. Finally, both new methods should be checked to throw on a null `CommentList`, as `getCommentList` does.

@@ -1,7 +1,9 @@
 /*
  * View model for a block of comments. It holds a list of CommentsModel rows plus an optional
  * comment being edited, and converts to and from CommentsVo. getCommentList turns the current rows
- * into CommentDtoVO objects and skips rows flagged as deleted. SetCommentList and SetComment map
+ * into CommentDtoVO objects and skips rows flagged as deleted; getDeletedCommentList returns the
+ * saved rows flagged as deleted in the same DTO shape, and hasDeletedComments says whether there
+ * are any, so a caller can tell which stored comments to remove. SetCommentList and SetComment map
  * DTOs back into models, and GetCommentsModelFromVO wraps each CommentVO with the CommentsModel
  * constructor. Flags move between bool and the "Y"/"N" strings the DTOs use.
  */
@@ -64,33 +66,51 @@
         public List<CommentDtoVO> getCommentList()
         {
             var lstCmntDto  = new List<CommentDtoVO>();
-            CommentDtoVO commentDto = null;
 
             // CommentList must be non-null before calling; a foreach over a null list throws
             // NullReferenceException.
             foreach (var commentItem in CommentList)
             {
-                // A fresh DTO is created on every pass but added only for rows that are not
-                // deleted, so with three rows and one deleted the result has two entries.
-                commentDto = new CommentDtoVO();
+                // Only rows that are not deleted are added, so with three rows and one deleted
+                // the result has two entries.
                 if (!commentItem.CmntDeleted)
                 {
-                    // Every outgoing row gets TempRowIndex 0 instead of the model's own value.
-                    commentDto.TempRowIndex     = 0;
-                    commentDto.CommentTxt       = commentItem.CommentTxt;
-                    commentDto.CommentType      = commentItem.commentType;
-                    commentDto.AccessLevel      = commentItem.AccessLevel;
-                    commentDto.LastUpdTs        = StringUtil.ConvertToDateTime(commentItem.LastUpdTs);
-                    commentDto.LastUpdUserid    = commentItem.LastUpdUserid;
-                    // CommentNbr is an int? and is boxed into Convert.ToInt32(object), so a null
-                    // number becomes 0 and 42 stays 42.
-                    commentDto.CommentNbr       = Convert.ToInt32(commentItem.CommentNbr);
-                    // The reverse of SetComment, where only "Y" maps back to true.
-                    commentDto.DelAllowed       = commentItem.DelAllowed ? "Y" : "N";
-                    lstCmntDto.Add(commentDto);
+                    lstCmntDto.Add(ToCommentDto(commentItem));
                 }
             }
             return lstCmntDto;
+        }
+
+        /// <summary> DTOs for the saved rows that are flagged as deleted. </summary>
+        public List<CommentDtoVO> getDeletedCommentList()
+        {
+            var lstDeletedDto = new List<CommentDtoVO>();
+
+            // Like getCommentList, CommentList must be non-null before calling.
+            foreach (var commentItem in CommentList)
+            {
+                // A deleted row that was never saved has no positive number and nothing to
+                // remove on the service side, so it is left out.
+                if (commentItem.CmntDeleted && IsSavedComment(commentItem))
+                {
+                    lstDeletedDto.Add(ToCommentDto(commentItem));
+                }
+            }
+            return lstDeletedDto;
+        }
+
+        /// <summary> True when at least one saved row is flagged as deleted. </summary>
+        public bool hasDeletedComments()
+        {
+            // Like getCommentList, CommentList must be non-null before calling.
+            foreach (var commentItem in CommentList)
+            {
+                if (commentItem.CmntDeleted && IsSavedComment(commentItem))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<CommentsModel> SetCommentList(List<CommentDtoVO> commentVOList)
@@ -149,5 +169,31 @@
 
             return commentModelList;
         }
+
+        // Map one model row to the DTO shape used by getCommentList and getDeletedCommentList.
+        private static CommentDtoVO ToCommentDto(CommentsModel commentItem)
+        {
+            var commentDto = new CommentDtoVO();
+            // Every outgoing row gets TempRowIndex 0 instead of the model's own value.
+            commentDto.TempRowIndex     = 0;
+            commentDto.CommentTxt       = commentItem.CommentTxt;
+            commentDto.CommentType      = commentItem.commentType;
+            commentDto.AccessLevel      = commentItem.AccessLevel;
+            commentDto.LastUpdTs        = StringUtil.ConvertToDateTime(commentItem.LastUpdTs);
+            commentDto.LastUpdUserid    = commentItem.LastUpdUserid;
+            // CommentNbr is an int? and is boxed into Convert.ToInt32(object), so a null
+            // number becomes 0 and 42 stays 42.
+            commentDto.CommentNbr       = Convert.ToInt32(commentItem.CommentNbr);
+            // The reverse of SetComment, where only "Y" maps back to true.
+            commentDto.DelAllowed       = commentItem.DelAllowed ? "Y" : "N";
+            return commentDto;
+        }
+
+        // A row counts as saved when its number is positive, the same test SetComment uses;
+        // a null number converts to 0 and counts as not saved.
+        private static bool IsSavedComment(CommentsModel commentItem)
+        {
+            return Convert.ToInt32(commentItem.CommentNbr) > 0;
+        }
     }
 }
